Outgoing credit transactions lose every character that is not plain ASCII. A customer or business name with an accented letter reaches the processor with question marks in its place, and nothing tells the caller that the text was altered. This affects authorizations, cancellations, captures and credits alike. The receiving side should be able to read back exactly the text that was in the transaction XML. Messages that are already plain ASCII must go out byte for byte as they do today, the request must stay ASCII text/xml, and characters XML cannot carry may still become question marks.

SendAndReceive takes the finished transaction XML as a string and passes it straight to System.Text.Encoding.ASCII.GetBytes. That encoder has no way to represent anything above U+007F, so it silently substitutes a question mark. The comment above the call even says so, treating it as a convenience for working out the byte count. The result is still well-formed XML, so neither side has a reason to complain; the data is simply wrong. Authorization, cancellation, capture and credit all go through this one method, so fixing it here covers all four.

The obvious alternative is to encode as UTF-8. I don't want to do that, because the content type is set to a bare text/xml with no charset, and a receiver may reasonably treat such a body as ASCII. Sending multi-byte sequences, or adding a charset, changes what goes over the wire in a way I can't confirm the other end accepts. XML already has an answer that stays inside ASCII: a numeric character reference. Any conforming parser turns it back into the original character in element text and attribute values, whatever encoding it assumes for the body, as long as that encoding is compatible with ASCII.

I also considered loading the string into an XmlDocument and writing it out through an XmlWriter set to ASCII, which would produce references by itself. That re-serialises the whole message, though, and could alter whitespace, quoting or the declaration for messages that work fine today. A small private helper that walks the string and touches only characters above U+007F leaves everything else alone. Existing markup and entities such as &amp; consist of ASCII characters, so they are copied through and nothing gets escaped twice.

Take an element whose text is José. Under the present line it becomes the four bytes of Jos?, and the accent is gone for good. With the helper in front, the string becomes Jos&#233; and ASCII encodes that as nine bytes, which a parser reads back as José. A message containing only José's ASCII cousin, Jose, passes through the first branch for every character and gives the same four bytes as before.

Characters beyond the basic plane need care, because a .NET string stores them as two surrogate chars. Writing a reference for each half would be illegal XML and could make the receiver reject the whole message, which is worse than a question mark. So when a char and its successor form a valid pair, I combine them with char.ConvertToUtf32 and skip the second one. U+20BB7, for example, goes out as the single reference &#134071; where today it is lost to question marks.

Some values have no legal reference at all: an unpaired surrogate, and U+FFFE and U+FFFF. For those I copy the char unchanged and let the ASCII encoder replace it, which is exactly today's outcome. That keeps a message with a stray bad char as parseable as it is now. One limit remains: references are not expanded inside CDATA sections, comments or element names. The message builder probably puts customer data in ordinary element text, but that still has to be checked, since in a CDATA section the receiver would see the literal reference.

The encoding comment has to change, because it would otherwise describe a loss that no longer happens to ordinary text, and the description at the top of the file should mention how such characters travel. The tests worth having would capture the posted body: one with an accented letter, parsed and compared with the original text; one with a surrogate pair, checked for exactly one reference; one with a lone surrogate, which should still arrive as a question mark; and one pure ASCII message containing &amp;, compared byte for byte with its input.

@@ -2,12 +2,16 @@
  * Sends a Farm Plan transaction as XML over HTTP POST and turns the XML reply into a
  * FarmPlanResponse. The endpoint URL and timeout come from the location's manufacturer credit
  * program list, then the response's status and authorization number are copied back onto the
- * caller's transaction.
+ * caller's transaction. The request body is plain ASCII; characters outside ASCII travel as XML
+ * character references.
  */
 namespace TELLATIA.WinNetStar.Business
 {
     public class FarmPlanService
     {
+        // Everything up to and including this character is sent unchanged.
+        private const char LastAsciiCharacter = '\u007F';
+
         public static FarmPlanResponse SendAndReceive(FarmPlanTransaction transaction, string transactionxml)
         {
             // Milliseconds; this default and an empty URL remain if the location has no program
@@ -29,9 +33,9 @@
                 }
             }
 
-            // ASCII encoding turns any non-ASCII character into '?', so the byte count can be
-            // computed before writing.
-            byte[] byteDataToSend = System.Text.Encoding.ASCII.GetBytes(transactionxml);
+            // ASCII encoding turns any non-ASCII character into '?', so such characters are first
+            // written as XML character references. The byte count is that of the escaped text.
+            byte[] byteDataToSend = System.Text.Encoding.ASCII.GetBytes(EscapeNonAscii(transactionxml));
             System.Net.HttpWebRequest httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             httpRequest.Method = "POST";
             httpRequest.ContentType = "text/xml";
@@ -62,5 +66,39 @@
 
             return farmPlanResponse;
         }
+
+        // Replaces each character outside ASCII with a decimal XML character reference, which the
+        // receiving parser reads back as the original character.
+        private static string EscapeNonAscii(string xml)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char current = xml[i];
+
+                if (current <= LastAsciiCharacter)
+                {
+                    escaped.Append(current);
+                }
+                else if (i + 1 < xml.Length && char.IsSurrogatePair(current, xml[i + 1]))
+                {
+                    // The two halves are one character and must share one reference.
+                    escaped.Append("&#").Append(char.ConvertToUtf32(current, xml[i + 1])).Append(';');
+                    i++;
+                }
+                else if (char.IsSurrogate(current) || current > '\uFFFD')
+                {
+                    // XML allows no reference to these; the ASCII encoding makes them '?'.
+                    escaped.Append(current);
+                }
+                else
+                {
+                    escaped.Append("&#").Append((int)current).Append(';');
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
